The Task Configuration tests mostly generate the implicit task code once from a fresh setup. Nothing checks that the code follows a later change: a system event switched off, another priority, a second program call, or an invalid priority put right. The reopening test reads back only the default task, so a lost system event or edited setting would go unnoticed. The test for a generation that throws passes even if nothing throws. Please cover these cases, make that test require the failure, and have all edits share one commit sequence. Every existing check must stay.

The tests that change an object all repeat one sequence: they call GetObjectToModify, cast mo.Object to the interface they need, change it, and pass it to SetObject with true and null. The system event test, the test for a task named Task, the priority test and the watchdog test each write this out, and the watchdog test does so twice. Most of them then repeat the same XElement.Parse call around GetLanguageModel. That is tolerable while each test makes one edit, but the missing cases need several.

The larger gap is in what the tests prove. The system event test sets Active to true and generates once. The priority test sets "99" and stops at the error POU. Neither asks what the next generation gives after the object changes again. A provider that held on to an earlier result, or to its error state, could satisfy both of them.

The watchdog test does go on to a second generation, but it has a hole of its own. It calls Record.Exception and discards the result, and its comment says outright that the exception is not asserted. If the generation with Watchdog.Enabled set to true ever stopped throwing, the test would still pass, and it would no longer show recovery from anything.

I start with two small helpers. Modify takes the object's Guid and an action on the interface type, and it performs the fetch, the change and the commit in that order. Model reads the provider of a configuration and parses its text. With these in place, an edit in a test is one statement that says what changes, and the commit cannot be forgotten before the model is generated.

I keep Modify as plain as the code it replaces. If the action throws, SetObject is not called, which is also what happens today when a change throws between the two calls. Adding a rollback would mean deciding how an abandoned modification should be released, and no test here needs that. The exception fails the test, which is the right outcome.

For the system event I move the existing steps into SetOnStartEvent, which takes the wanted Active value. It still takes the single event from the target task info, names OnStart as the function to call, and writes back a whole new list. AddOnStartHandler adds the OnStart function and activates the event, so the existing test keeps its setup and the new ones can reuse it. Writing the whole list again to switch the event off is the same route by which it is switched on, so I rely on no other way of changing a stored event.

The deactivation test first checks that the EventCallback body contains "OnStart(". Then it sets Active to false and requires that the text appears nowhere in the model. I search the whole model rather than the EventCallback element, because a configuration without an active event probably has no such method at all, and a lookup with Single would then throw for the wrong reason. Since an absence check also passes on a broken model, the test additionally requires "PLC_PRG();" in CallTask__MainTask.

The edited task test sets Priority to "2" and adds a call to a second program, AFTER_PRG, in one modification. I choose 2 because it differs from the value 1 that the main task starts with and sits right beside it, so it is probably inside the target's range; that still has to be confirmed by running the test. The model must show nPriority := 2 inside the __MainTask initializer and must contain no "{error" text. If the range did exclude 2, the test would fail visibly instead of passing on an error POU.

The order of the two calls matters as much as their presence, because a task runs its programs in sequence. Two separate Contains checks would accept AFTER_PRG before PLC_PRG. I therefore match the body against one pattern that needs "PLC_PRG();" first and "AFTER_PRG();" later, with anything in between, including line breaks. These checks sit in AssertEditedTaskCode, since the reopening test needs the same ones.

The priority case shows the difference well. With "99", the present test sees a single element named CallTask__Task_Configuration__ERROR and ends there. The new test goes through that state and then sets "1". It expects no "{error" text, and "PLC_PRG();" in the body of CallTask__MainTask. A provider that kept the error POU after the correction would pass the present test and fail the new one.

For the watchdog test I wrap Record.Exception in Assert.NotNull. With Enabled set to true and a generation that returns normally, the present lines carry on to the second generation and pass, while the new line fails at once. I leave the exception's type open, because nothing here establishes which type it should be. The recorded call stays on GetLanguageModel directly instead of going through Model; otherwise malformed XML would raise a parse error and be taken for the expected failure.

Persistence needs a case with settings that are not the defaults. The checks at the end of the reopening test expect priority "1" and PLC_PRG as the only POU, so losing a later edit would not show there. The new test applies the edited priority, the second call and the system event before it reopens the project. Afterwards it reads the priority and the POU names in order from the task object.

I check the system event after reopening through the generated model and not by reading the stored list. What matters is that the handler is still called, and that depends on the event, its Active flag and the function name having all survived. The same model also goes through AssertEditedTaskCode, which shows that the loaded task leads to the same code as the edited one. I do not compare the complete text before and after reopening, because it could contain details that legitimately differ, and such a failure would say little.

No existing check is dropped. The assertions on the config info, the call POUs and the error text stay as they are, and only the setup in front of them gets shorter. The comment at the top describes the edit order and the parsing as something every test does by hand, so it has to say that the helpers now do this, and it should mention later edits among the things tested. All of this stays within the test class and changes nothing in the program it tests.

@@ -1,12 +1,12 @@
 /*
  * Tests the Task Configuration object under an Application through a TaskProject held in _p:
  * whether Add Object offers it, adding it as one undo step, the implicit task code its language
- * model provider returns, the error POU for an out-of-range priority, recovery after a throwing
- * generation, and persistence across reopening. xUnit builds a new instance for each test, so
- * every test starts on its own project, which Dispose releases. Edits to an object follow the same
- * order each time: GetObjectToModify, change the object, then SetObject to commit it before
- * anything reads it back. The generated language model is parsed as XML and searched for named
- * elements.
+ * model provider returns and how it follows later edits, the error POU for an out-of-range
+ * priority, recovery after a throwing generation, and persistence across reopening. xUnit builds a
+ * new instance for each test, so every test starts on its own project, which Dispose releases.
+ * Edits to an object go through Modify, which keeps one order: GetObjectToModify, change the
+ * object, then SetObject to commit it before anything reads it back. Model parses the generated
+ * language model as XML, and the tests search it for named elements.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,63 @@
             return model.Elements(stKind).Single(e => (string)e.Attribute("name") == stName);
         }
 
+        /// <summary>
+        /// Fetches the object for modification, applies the change and commits it.
+        /// </summary>
+        void Modify<T>(Guid guid, Action<T> change)
+        {
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, guid);
+            change((T)mo.Object);
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+        }
+
+        /// <summary>
+        /// Generates the language model of the task configuration and parses it.
+        /// </summary>
+        XElement Model(Guid config)
+        {
+            return XElement.Parse(_p.Read<ILanguageModelProvider>(config).GetLanguageModel());
+        }
+
+        /// <summary>
+        /// Adds the function OnStart and sets it as the handler of the target's event, active.
+        /// </summary>
+        void AddOnStartHandler(Guid config)
+        {
+            // OnStart takes the EVTPARAM_CmpApp input so that it can be the event's handler.
+            _p.AddPou("OnStart", "FUNCTION OnStart : DWORD VAR_INPUT prm : EVTPARAM_CmpApp; END_VAR");
+            SetOnStartEvent(config, true);
+        }
+
+        /// <summary>
+        /// Does as the System events tab does: stores the target's event with its handler OnStart,
+        /// active or not.
+        /// </summary>
+        void SetOnStartEvent(Guid config, bool bActive)
+        {
+            Modify<ITaskConfigObject4>(config, tco =>
+            {
+                // Single requires the target to offer exactly one system event; that event is
+                // taken from the target task info, not created here.
+                ISysEvent sysEvent = ((ITargetTaskInfo6)tco.GetITargetTaskInfo()).SystemEventList.Single();
+                sysEvent.Active = bActive;
+                sysEvent.FunctionToCallName = "OnStart";
+                // The changed event is written back as a whole new list.
+                tco.SystemEventList = new List<ISysEvent> { sysEvent };
+            });
+        }
+
+        /// <summary>
+        /// Checks the code of a MainTask with priority 2 that calls PLC_PRG and then AFTER_PRG.
+        /// </summary>
+        static void AssertEditedTaskCode(XElement model)
+        {
+            Assert.DoesNotContain("{error", model.ToString());
+            Assert.Matches(@"__MainTask: _Implicit_Task_Info := [^;]*nPriority := 2,", Element(model, "global-interface", "_Implicit_Task_Config_Variables").Value);
+            // One pattern for both calls, so that their order counts too.
+            Assert.Matches(@"PLC_PRG\(\);[\s\S]*AFTER_PRG\(\);", Element(model, "pou", "CallTask__MainTask").Element("body").Value);
+        }
+
         [Fact]
         public void AddObjectOffersTheTaskConfigurationUnderAnApplicationWithoutOne()
         {
@@ -104,23 +161,9 @@
         public void LanguageModelHoldsTheTaskConfigInfoOfMainTaskAndTheHandlerOfASystemEvent()
         {
             Guid config = _p.AddMainTask();
-            // OnStart takes the EVTPARAM_CmpApp input so that it can be set as the event's handler
-            // below.
-            _p.AddPou("OnStart", "FUNCTION OnStart : DWORD VAR_INPUT prm : EVTPARAM_CmpApp; END_VAR");
-            // as the System events tab does: the target's event, active, with its handler
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, config);
-            ITaskConfigObject4 tco = (ITaskConfigObject4)mo.Object;
-            // Single requires the target to offer exactly one system event; that event is taken
-            // from the target task info, not created here.
-            ISysEvent sysEvent = ((ITargetTaskInfo6)tco.GetITargetTaskInfo()).SystemEventList.Single();
-            sysEvent.Active = true;
-            sysEvent.FunctionToCallName = "OnStart";
-            // The changed event is written back as a whole new list, and SetObject commits it
-            // before the model is generated.
-            tco.SystemEventList = new List<ISysEvent> { sysEvent };
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
-
-            XElement model = XElement.Parse(_p.Read<ILanguageModelProvider>(config).GetLanguageModel());
+            AddOnStartHandler(config);
+
+            XElement model = Model(config);
 
             Assert.Contains("TYPE _Implicit_Task_Config_Info", Element(model, "data-type", "_Implicit_Task_Config_Info").Value);
             string stVariables = Element(model, "global-interface", "_Implicit_Task_Config_Variables").Value;
@@ -139,6 +182,22 @@
         }
 
         [Fact]
+        public void ADeactivatedSystemEventNoLongerCallsItsHandler()
+        {
+            Guid config = _p.AddMainTask();
+            AddOnStartHandler(config);
+            Assert.Contains("OnStart(", Element(Model(config), "method", "EventCallback").Element("body").Value);
+
+            SetOnStartEvent(config, false);
+            XElement model = Model(config);
+
+            // The whole model is searched, as EventCallback itself may be absent now.
+            Assert.DoesNotContain("OnStart(", model.ToString());
+            // The task is still called, so the handler is not missing for want of a model.
+            Assert.Contains("PLC_PRG();", Element(model, "pou", "CallTask__MainTask").Element("body").Value);
+        }
+
+        [Fact]
         public void ANewTaskConfigurationsTaskNamedTaskCallsItsPous()
         {
             _p.AddPou("PLC_PRG", "PROGRAM PLC_PRG VAR x : INT; END_VAR");
@@ -146,12 +205,9 @@
             // Task and gets PLC_PRG assigned by hand below.
             Guid config = _p.Add(TaskProject.TaskConfigFactory, _p.Application, "Task Configuration");
             Guid task = _p.Child(config, "Task");
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, task);
-            ITaskObject taskObject = (ITaskObject)mo.Object;
-            taskObject.POUs.Add(taskObject.CreatePOU("PLC_PRG"));
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
-
-            XElement model = XElement.Parse(_p.Read<ILanguageModelProvider>(config).GetLanguageModel());
+            Modify<ITaskObject>(task, t => t.POUs.Add(t.CreatePOU("PLC_PRG")));
+
+            XElement model = Model(config);
 
             Assert.DoesNotContain("{error", model.ToString());
             // CallTask__Task follows the same naming as CallTask__MainTask.
@@ -159,16 +215,28 @@
         }
 
         [Fact]
+        public void AnEditedTaskGivesItsNewPriorityAndCallsItsPousInOrder()
+        {
+            Guid config = _p.AddMainTask();
+            _p.AddPou("AFTER_PRG", "PROGRAM AFTER_PRG VAR y : INT; END_VAR");
+            Modify<ITaskObject>(_p.Child(config, "MainTask"), t =>
+            {
+                t.Priority = "2";
+                t.POUs.Add(t.CreatePOU("AFTER_PRG"));
+            });
+
+            AssertEditedTaskCode(Model(config));
+        }
+
+        [Fact]
         public void PriorityOutsideTheTargetsRangeGivesOnlyTheErrorPou()
         {
             Guid config = _p.AddMainTask();
             Guid task = _p.Child(config, "MainTask");
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, task);
-            ((ITaskObject)mo.Object).Priority = "99";
             // Priority is held as a string; 99 lies outside the range the target allows.
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
-
-            XElement model = XElement.Parse(_p.Read<ILanguageModelProvider>(config).GetLanguageModel());
+            Modify<ITaskObject>(task, t => t.Priority = "99");
+
+            XElement model = Model(config);
 
             // On this error the model holds nothing but the error POU: no task info and no call
             // POUs.
@@ -178,27 +246,35 @@
         }
 
         [Fact]
+        public void ACorrectedPriorityReplacesTheErrorPouWithTheTasksCode()
+        {
+            Guid config = _p.AddMainTask();
+            Guid task = _p.Child(config, "MainTask");
+            Modify<ITaskObject>(task, t => t.Priority = "99");
+            Assert.Equal("CallTask__Task_Configuration__ERROR", (string)Model(config).Elements().Single().Attribute("name"));
+
+            Modify<ITaskObject>(task, t => t.Priority = "1");
+            XElement model = Model(config);
+
+            Assert.DoesNotContain("{error", model.ToString());
+            Assert.Contains("PLC_PRG();", Element(model, "pou", "CallTask__MainTask").Element("body").Value);
+        }
+
+        [Fact]
         public void AGenerationThatThrowsDoesNotKeepTheNextOneFromBeingMade()
         {
             Guid config = _p.AddMainTask();
             Guid task = _p.Child(config, "MainTask");
             // A task with its watchdog on: here the generation throws on its sensitivity check.
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, task);
-            ((ITaskObject)mo.Object).Watchdog.Enabled = true;
-            // With the watchdog committed, the next generation throws.
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
-            // Record.Exception swallows the throw so the test can go on; neither the exception nor
-            // its type is asserted.
-            Record.Exception(() => _p.Read<ILanguageModelProvider>(config).GetLanguageModel());
-            // A fresh modifiable object is fetched for the second edit, after the first one was
-            // committed.
-            mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, task);
-            ((ITaskObject)mo.Object).Watchdog.Enabled = false;
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            Modify<ITaskObject>(task, t => t.Watchdog.Enabled = true);
+            // The throw is required, whatever its type; without it the test would show no
+            // recovery. Model is not used here, so that a parse error cannot stand in for it.
+            Assert.NotNull(Record.Exception(() => _p.Read<ILanguageModelProvider>(config).GetLanguageModel()));
+            Modify<ITaskObject>(task, t => t.Watchdog.Enabled = false);
 
             // This generation must succeed and give the normal call POU, so the failed run left
             // nothing behind that blocks it.
-            XElement model = XElement.Parse(_p.Read<ILanguageModelProvider>(config).GetLanguageModel());
+            XElement model = Model(config);
 
             Assert.Contains("PLC_PRG();", Element(model, "pou", "CallTask__MainTask").Element("body").Value);
         }
@@ -223,5 +299,28 @@
             Assert.Equal("PLC_PRG", taskObject.POUs.Cast<IPouObject>().Single().Name);
             Assert.Equal(new[] { "PLC_PRG" }, _p.Children(task));
         }
+
+        [Fact]
+        public void AnEditedTaskAndItsSystemEventAreKeptAfterReopening()
+        {
+            Guid config = _p.AddMainTask();
+            _p.AddPou("AFTER_PRG", "PROGRAM AFTER_PRG VAR y : INT; END_VAR");
+            Modify<ITaskObject>(_p.Child(config, "MainTask"), t =>
+            {
+                t.Priority = "2";
+                t.POUs.Add(t.CreatePOU("AFTER_PRG"));
+            });
+            AddOnStartHandler(config);
+
+            _p.Reopen();
+
+            ITaskObject taskObject = _p.Read<ITaskObject>(_p.Child(config, "MainTask"));
+            Assert.Equal("2", taskObject.Priority);
+            Assert.Equal(new[] { "PLC_PRG", "AFTER_PRG" }, taskObject.POUs.Cast<IPouObject>().Select(pou => pou.Name));
+            // The handler's call shows that the event, its Active flag and its function were kept.
+            XElement model = Model(config);
+            AssertEditedTaskCode(model);
+            Assert.Contains("OnStart(", Element(model, "method", "EventCallback").Element("body").Value);
+        }
     }
 }
